On the title menu, opening the ip panel from the logo in the corner is a one-way step. Clicking the logo again does nothing, so the only way out is to pick another menu button, and a player who just wanted to read the info cannot return to the default left panel. Please let a second click on the logo, or the Escape key, close the ip panel and bring the default panel back. While the panel is open the logo should show its highlighted art, where that is assigned, so it is clear that it can be clicked again.

The ip logo is a transparent RepeatButton with release-style click handling. While it is held, the first branch sets ipHover; on the first Repaint where it is no longer held, the second branch treats that as a click. That second branch also requires ipPressed to be false, and it is the one that opens the panel. So the logo knows how to open, and there is no counterpart that closes.

The held branch makes the dead end complete. When ipPressed is already true it never sets ipHover; it only clears it if it happens to be set. Take a player who has opened the panel, so ipPressed is true and ipHover is false. Pressing the logo again leaves both flags exactly as they are, and on release the Repaint condition fails twice over, on ipHover and on !ipPressed. The comment on the flags says a click on one panel button closes whichever other one it finds open, so leaving the ip panel means choosing something else, and at least one of those choices probably starts the game.

What I want is a toggle on the same hit area. The held branch should arm ipHover whether the panel is open or closed, and the release should look at ipPressed to pick the direction. With the new lines, the same player presses the logo with ipPressed true, ipHover becomes true, and the release reaches the closing branch. From there ipPressed and ipHover both go back to false, tweenIpScale runs from open to closed, and tweenLeft runs up to bring the default panel in. A further click finds ipPressed false and opens the panel through the existing branch.

I considered a separate hover flag for closing, but one armed flag is enough. It is cleared on every handled release, so one press cannot both open and close. The direction depends only on ipPressed at the moment of release, which keeps the two branches mutually exclusive and easy to read.

The part that needs care is timing. Opening takes half a second, and so will closing. If a quick second click started a closing tween while the opening one was still running, two tweens would write the same value in turn and the panel would jitter. I do not want to rely on iTween settling that by itself. A flag, ipSliding, is raised whenever the logo opens the panel or anything closes it through the new method, and tweenComplete lowers it when tweenIpScale finishes.

An alternative would be to compare tweenIpScaleValue with 0 or 1 to decide whether the panel is at rest. That ties a click to the exact last float a tween delivers, and the completion message is already there and carries the tween name. Using it also keeps the check in the same place where tweenLeft enables the buttons. Suppose a player clicks the logo and presses it again 0.2 seconds later, letting go at 0.3. The flag is still raised, so ipHover is not armed and the release does nothing. If the press is still held when the slide ends, it arms then and the release closes the panel, which seems a fair reading of the gesture.

Escape gets the same result through the same method, because a player looking at an info panel is likely to reach for it. The check sits inside OnGUI and uses the current event, in keeping with how the clicks are handled. It acts only when the panel is open and at rest, and it steps aside once enterPressed is set or the scene is loading, so it does not pull panels around after the player has committed. With no ip panel open the key is not consumed, and it keeps whatever meaning it has elsewhere.

The closing steps go into one method, closeIpPanel, since both the logo and the key need them. I leave the opening code where it stands: it has to look at which other panel is showing, and moving it would only make the change larger. Closing has no such choice to make. It always returns to the default left panel, even if some other panel was open before the ip one, because that is the state the menu starts from.

Bringing that panel back has one side effect to check. When tweenLeft completes, tweenComplete sets buttonsEnabled to true. On the way back in it does so again, but the logo could not have been clicked unless the flag was already set, so nothing changes. The comment there speaks only of the panel sliding out, so it needs to cover both directions.

A toggle is only useful if the player can tell it is one. b_IpLogoOn fits the purpose, and I draw it at the same SE corner over the normal logo, with tweenIpScaleValue as its alpha. At 0 it is invisible and the logo looks as it does now; at 0.5 it is half blended in; at 1 it is fully shown. Because the alpha follows the same value as the panel, it fades out on any route that closes the panel with tweenIpScale. The texture may be left empty in some scene, and placeImageAtCorner probably reads the image size, so I skip the draw when it is null.

For the rest of the program nothing should need adjusting. The scene code I know of attaches LQMenu to an object named Menu and hands the component to a wiring helper, and neither step involves the private flag or method I introduce. No public field is added or renamed. Whether that helper fills b_IpLogoOn still has to be checked, but an empty one only costs the highlight.

A test should pin down the sequence of states more than the pixels. Open with the logo, let the slide finish, click again, and expect ipPressed false with tweenIpScaleValue ending at 0 and tweenLeftValue at 1. The same ending should follow from Escape. A click started and finished inside the half-second slide should leave the panel open, Escape with no ip panel open should do nothing, and a third click after closing should open the panel once more.

@@ -195,7 +195,8 @@
 	/// <summary>
 	/// A Hover flag means its RepeatButton was held on an earlier GUI event. A Pressed flag means
 	/// the click has been handled and that button's panel is showing. A click on one panel button
-	/// closes whichever other one it finds open.
+	/// closes whichever other one it finds open. A click on the ip button while its own panel is
+	/// open closes that panel again.
 	/// </summary>
 	private bool enterHover = false;
 	private bool enterPressed = false;
@@ -207,6 +208,12 @@
 	private bool raidersPressed = false;
 	private bool ipHover = false;
 	private bool ipPressed = false;
+	/// <summary>
+	/// True from the moment the ip logo or Escape opens or closes the ip panel until tweenIpScale
+	/// completes. The logo and Escape are ignored meanwhile, so an opening and a closing tween
+	/// never write the same value in turn.
+	/// </summary>
+	private bool ipSliding = false;
 	
 	private float spiralAngle = 0;
 	/// <summary>
@@ -356,10 +363,15 @@
 		bool shouldRepeat = (bool)hash["repeat"];
 		bool up = !(bool)hash["up"];
 		
-		// tweenLeft also completes after a button slides the panel back out; that sets the flag
-		// again, but it is already true by then.
+		// tweenLeft also completes after a button slides the panel back out, and after closing the
+		// ip panel slides it in again; that sets the flag again, but it is already true by then.
 		if (tweenName == "tweenLeft") {
 			buttonsEnabled = true;
+		}
+		
+		// The ip panel is at rest again, open or closed, so its logo may be clicked.
+		if (tweenName == "tweenIpScale") {
+			ipSliding = false;
 		}
 		
 		if (shouldRepeat) {
@@ -1282,19 +1294,20 @@
 			
 			// Hit area matches the logo that placeImageAtCorner draws at the SE corner just below.
 			if (GUI.RepeatButton(new Rect((2048 - b_IpLogo.width) * ratio, (1536 - b_IpLogo.height) * ratio, b_IpLogo.width * ratio, b_IpLogo.height * ratio), black)) {
-				if (ipPressed) {
-					if (ipHover) {
-						ipHover = false;
-					}
-				} else if (!ipHover) {
+				// Arms a click in either direction, but only while the panel is at rest.
+				if (!ipHover && !ipSliding) {
 					ipHover = true;
 				}
+			} else if (Event.current.type == EventType.Repaint && ipHover && ipPressed) {
+				// Second click on the logo: back to the default left panel.
+				closeIpPanel();
 			} else if (Event.current.type == EventType.Repaint && ipHover && !ipPressed) {
 				// The ip logo only switches panels: it opens the ip info with its links and does
 				// not start the exit sequence.
 				tweenomatic("tweenIpScale", 0.5f, 0, false, true);
 				ipPressed = true;
 				ipHover = false;
+				ipSliding = true;
 				if (boxPressed) {
 					boxPressed = false;
 					boxHover = false;
@@ -1308,9 +1321,24 @@
 				}
 			}
 		}
+		// Escape closes the ip panel just as a second click on the logo does. It is left alone
+		// once Enter has been chosen or the scene is loading.
+		if (ipPressed && !ipSliding && !enterPressed && !loading) {
+			if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+				closeIpPanel();
+				Event.current.Use();
+			}
+		}
+		
 		// The logo fades in with its intro tween, which starts after 2 s and lasts 2 s.
 		GUI.color = new Color(1,1,1,tweenLogoValue);
 		placeImageAtCorner(b_IpLogo, SE);
+		// The highlighted logo fades in over the normal one together with the ip panel, to show
+		// that another click closes it.
+		if (b_IpLogoOn != null) {
+			GUI.color = new Color(1,1,1,tweenIpScaleValue);
+			placeImageAtCorner(b_IpLogoOn, SE);
+		}
 		GUI.color = new Color(1,1,1,1);
 		
 		GUI.EndGroup ();
@@ -1328,6 +1356,18 @@
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),black);
 		GUI.color = new Color(1,1,1,1);
 		
+	}
+	
+	/// <summary>
+	/// Slides the ip panel out and the default left panel back in, whichever panel was showing
+	/// before the ip panel was opened. It does not start the exit sequence.
+	/// </summary>
+	private void closeIpPanel() {
+		ipPressed = false;
+		ipHover = false;
+		ipSliding = true;
+		tweenomatic("tweenIpScale", 0.5f, 0, false, false);
+		tweenomatic("tweenLeft", 0.5f, 0, false, true);
 	}
 	
 	/// <summary>
